The language tests check only one phone culture, es-PY, for the case where the user has never chosen a language. Nothing shows what Home displays on an English phone, or on a phone whose language the app has no texts for. Nothing checks that following the phone's language stores no choice. Choosing English back is also checked only through the stored value and the screen, not through the cultures, while choosing Spanish checks all three. The tests should pin down English and fallback phones and the "nothing stored" state. The switch back to English should be checked as thoroughly as the switch to Spanish.

At present `WithoutAChosenLanguageHomeShowsThePhoneLanguage` is a single `Fact`. It starts the app with `Phone.StartIn(new CultureInfo("es-PY"))`. It asserts that the Home screen contains the Spanish flag line "(spanish.png)\nEspañol\n" and the text "Elegir idioma". That covers exactly one phone language. The comment beside it explains that es-PY falls back to the Spanish texts. That is the interesting part for Paraguay, but it is only half of the rule. An English phone and a phone in some third language are left unchecked. If Home stopped following the phone, or stopped falling back correctly, those phones would be the first to break, and no test would notice.

`LanguageFromInitials` already shows how the app maps two-letter initials. "en" gives English, "es" gives Spanish, and "gn" also gives English. So anything other than Spanish probably lands on English. Home's language label is most likely derived through that mapping from the current UI culture. Its texts come from the resources, which fall back to the neutral set. That neutral set is probably English, since "Choose language" is the English text in the first test. A German or Japanese phone should therefore see the English flag, "English", and "Choose language". That is the behaviour I want pinned down.

I turn the `Fact` into a `Theory` that takes the phone culture plus the expected flag, language label and "choose language" text. The cases are these:
- es-PY and es-ES, which give spanish.png, Español and Elegir idioma.
- en-US and en-GB, which give english.png, English and Choose language.
- de-DE and ja-JP, which give the same English values.

es-PY keeps exactly the checks the old `Fact` made, so nothing is loosened. es-ES makes sure Spanish is not special-cased to one region. en-US and en-GB do the same for English. I pick de-DE and ja-JP as the unsupported phones rather than "gn", because a Guarani culture may not exist on every platform's culture data. The assertion about flag and label keeps the existing shape, `$"({flag})\n{language}\n"`, after stripping "\r". That way the flag and the label must be adjacent, as the original check required.

The same test should also state that following the phone is not a choice. The second test already asserts two things after a run where nothing is chosen: `Application.Current.Properties` has no "language" key, and `AppResources.Culture` is null. I add both assertions to every theory case. Then a regression that quietly stored the phone's language as a user choice would fail here. I also assert the title "== Fútbol Paraguayo ==". The existing tests show it on Home both in Spanish and with no choice, so it should hold for every case and confirms the screen really is Home.

To match the fallback cases, I extend `LanguageFromInitials` with "de" and "ja" mapping to "English". These are the initials the two unsupported phone cultures produce. If the mapping ever started returning something else for them, the failure would point straight at the mapping rather than only at a screen string.

The first test has a related gap. After Spanish is chosen it checks the stored value, `AppResources.Culture.Name`, and `CultureInfo.CurrentUICulture.Name`, all "es". After English is brought back it checks only the stored "en" and the screen. Choosing a language probably sets both cultures from the same code path, so after the English tap both names should be "en". I add those two assertions next to the stored-value check, so the way back is held to the same standard as the way there.

Take de-DE as an example. Today nothing runs it. With the new case, `Phone.StartIn(new CultureInfo("de-DE"))` should give a Home screen containing "(english.png)\nEnglish\n" and "Choose language". It should also leave no "language" key and a null `AppResources.Culture`. For es-PY, the present test checks "(spanish.png)\nEspañol\n" and "Elegir idioma". Under the theory it checks those same strings, plus the title and the two "nothing stored" assertions.

An edge case to keep in mind is that `Phone.StartIn` probably resets the properties, popups and `AppResources.Culture` between runs. The second test relies on that when it asserts the key is absent after an earlier test chose a language. If that reset did not hold, the new assertions would expose it, which is useful. I do not assert `CultureInfo.CurrentUICulture` in the theory, because whether `StartIn` leaves the phone culture in place is a detail of the test harness, not of the app.

Finally, the header comment describes Home as following the phone's language when none is chosen. I extend it to say that phones in a language without texts get English, so the comment matches what the file now covers.

@@ -1,6 +1,7 @@
 /*
  * Tests choosing the app's language through the popup opened from the language shown on Home,
- * closing that popup unchanged, and Home following the phone's language when none is chosen.
+ * closing that popup unchanged, and Home following the phone's language when none is chosen,
+ * with English for phone languages the app has no texts for.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,9 @@
             // taps bring English back.
             output = Phone.Start("English", "Spanish", "Español", "Inglés");
             Assert.Equal("en", Application.Current.Properties["language"]);
+            // Choosing English moves resources and the UI culture back, just as Spanish did.
+            Assert.Equal("en", AppResources.Culture.Name);
+            Assert.Equal("en", CultureInfo.CurrentUICulture.Name);
             Assert.Contains("(english.png)\nEnglish\n", Phone.Screen(output).Replace("\r", ""));
             Assert.Contains("Choose language", Phone.Screen(output));
         }
@@ -62,21 +66,36 @@
             Assert.Contains("== Fútbol Paraguayo ==", Phone.Screen(output));
         }
 
-        [Fact]
-        public void WithoutAChosenLanguageHomeShowsThePhoneLanguage()
+        [Theory]
+        [InlineData("es-PY", "spanish.png", "Español", "Elegir idioma")]
+        [InlineData("es-ES", "spanish.png", "Español", "Elegir idioma")]
+        [InlineData("en-US", "english.png", "English", "Choose language")]
+        [InlineData("en-GB", "english.png", "English", "Choose language")]
+        [InlineData("de-DE", "english.png", "English", "Choose language")]
+        [InlineData("ja-JP", "english.png", "English", "Choose language")]
+        public void WithoutAChosenLanguageHomeShowsThePhoneLanguage(
+            string phoneCulture, string flag, string language, string chooseLanguage)
         {
-            // With no language stored, resources follow the phone's UI culture, and es-PY falls
-            // back to the Spanish texts.
-            var screen = Phone.Screen(Phone.StartIn(new CultureInfo("es-PY"))).Replace("\r", "");
+            // With no language stored, resources follow the phone's UI culture: es-PY and es-ES
+            // fall back to the Spanish texts, en-US and en-GB to the English ones, and a phone
+            // language the app has no texts for gets English.
+            var screen = Phone.Screen(Phone.StartIn(new CultureInfo(phoneCulture))).Replace("\r", "");
 
-            Assert.Contains("(spanish.png)\nEspañol\n", screen);
-            Assert.Contains("Elegir idioma", screen);
+            Assert.Contains($"({flag})\n{language}\n", screen);
+            Assert.Contains(chooseLanguage, screen);
+            Assert.Contains("== Fútbol Paraguayo ==", screen);
+            // Following the phone is not a choice, so nothing is stored and AppResources keeps
+            // no culture of its own.
+            Assert.False(Application.Current.Properties.ContainsKey("language"));
+            Assert.Null(AppResources.Culture);
         }
 
         [Theory]
         [InlineData("en", "English")]
         [InlineData("es", "Spanish")]
         [InlineData("gn", "English")]
+        [InlineData("de", "English")]
+        [InlineData("ja", "English")]
         public void LanguageFromInitials(string initials, string language)
         {
             Assert.Equal(language, TranslateExtension.GetLanguageFromInitials(initials));
